When a unit turns to face the place it is moving to, any height difference between the two points goes into the result, so a unit standing slightly above or below its target leans forward or backward instead of just turning. If the target is directly above or below, the unit is told to look straight up or down. Callers should be able to ask for a movement rotation that only turns the unit around the vertical axis, whether the target is a position or a tile. Callers that do not ask must keep getting today's rotation.

`GetTargetRotation` takes two points in the holder's local space and answers two questions at once: whether there is a direction to look in, and which rotation looks that way. Both answers come from the full three-dimensional difference `targetPosition - localPosition`. The length check uses its `sqrMagnitude` against `.00001f`, and `Quaternion.LookRotation` receives the same difference as its forward vector. Nothing separates turning on the map from tilting.

That is fine while both points share a height. Height is a live concern here, though: `CalcTilePosition3d` passes 0 as the height to `UnityTileHelpers.Tile2UnityPosition`, and the comment above it talks about the unit being corrected down by half a unit. The tile overload takes the starting point from its caller and computes only the target from the tile. `UnitGroupResourceController` passes `unitModel.Position` there, and whether that always sits at tile height is something I would still have to check. If it does not, the mismatch ends up as pitch.

A concrete case: the unit is at (0, 0.5, 0) and the target is (0, 0, 1). The present difference is (0, -0.5, 1), its squared length is 1.25, so the method returns true with a rotation that pitches the unit down by roughly 27 degrees. With the height ignored, the direction is (0, 0, 1), the method still returns true, and the rotation is the identity, meaning the unit simply faces forward. Without the option, the same input keeps producing the pitched rotation.

The second case is worse. From (1, 0.5, 1) to (1, 0, 1), the present difference is (0, -0.5, 0). Its squared length is 0.25, well over the threshold, so the method claims success and hands `LookRotation` a forward vector parallel to the up vector. The heading of such a result carries no meaning, and the unit looks straight down. Once height is dropped, the direction is zero, the check fails, and the method returns false with the identity. That is the honest answer, because the unit is already over its target and has no heading to take. So the flattening has to happen before the length check and not merely before `LookRotation`; otherwise a zero vector could reach `LookRotation` with a true result.

I considered always flattening, which would be less code. It would change what every existing caller receives whenever heights differ, and some movement might want the lean, for example a model following a slope. I also considered leaving it to callers to zero the height before calling. That works for the overload with two positions, but the tile overload computes its target internally, so a caller would have to flatten its start to a height it can only guess matches. An optional `keepUpright` argument, false by default, covers both overloads and leaves the choice to the caller.

The argument goes last, after the `out` parameter. Existing calls that end with `out rotation` or `out centerRotation` therefore compile as they are and get false. The two overloads also stay easy to tell apart, since the second argument is a `Vector3` in one and a `TileId` in the other. The tile overload just forwards the flag, so the rule lives in one place.

The direction itself comes from a small private helper, `GetDirection`, which subtracts the points and clears the vertical component when asked. Computing it once also means the length check and the rotation cannot drift apart, which they could while each writes out its own subtraction. I keep the threshold value as it is. With the option on it now measures ground distance: a horizontal step of 0.002 has a squared length of 0.000004 and counts as no direction, however large the height gap. I think that is right, and the documentation should say that false means the points are too close to give a direction and that the rotation is then the identity.

The upright result is relative to the holder's local space, since both points and `Vector3.up` are used in that space. If a holder were itself tilted, the unit would stay upright with respect to the holder, not the world. That matches how the method already describes its positions, so I only state the vertical axis in those terms and add no conversion.

A test should pin down both examples with the flag on and off: the forward case giving the identity instead of a pitch, and the purely vertical case turning from true into false. A sideways target such as (1, 0, 0) from (0, 0.5, 0) should give a clean quarter turn around the vertical axis. Two points at equal height should give the same rotation with and without the flag, and a tile target should agree with the equivalent position target.

@@ -5,30 +5,47 @@
     internal static class UnitGroupViewHelper
     {
         /// <summary>
-        /// Get target rotation to move from localPosition to targetPosition
+        /// Get target rotation to move from localPosition to targetPosition.
+        /// By default the unit looks exactly at the target, so it leans when the points differ in height.
+        /// Use keepUpright to turn it around the vertical axis only
         /// </summary>
         /// <param name="localPosition">Source unit position in holders local space</param>
         /// <param name="targetPosition">Target unit position in holders local space. By default will use holder pivot</param>
         /// <param name="rotation">Calced rotation of the unit to move from local to target</param>
-        /// <returns>true if rotation is successfuly calced</returns>
-        public static bool GetTargetRotation(Vector3 localPosition, Vector3 targetPosition, out Quaternion rotation)
+        /// <param name="keepUpright">Ignore height difference, so the unit turns around the holders vertical axis only</param>
+        /// <returns>
+        /// true if rotation is successfuly calced,
+        /// false if the points are too close to give a direction (rotation is identity then)
+        /// </returns>
+        public static bool GetTargetRotation(Vector3 localPosition, Vector3 targetPosition, out Quaternion rotation, bool keepUpright = false)
         {
-            bool createRotation = (targetPosition - localPosition).sqrMagnitude > .00001f;
+            Vector3 direction = GetDirection(localPosition, targetPosition, keepUpright);
+            bool createRotation = direction.sqrMagnitude > .00001f;
 
             rotation = Quaternion.identity;
 
             if (createRotation)
             {
-                rotation = Quaternion.LookRotation(targetPosition - localPosition, Vector3.up);
+                rotation = Quaternion.LookRotation(direction, Vector3.up);
             }
 
             return createRotation;
         }
 
-        public static bool GetTargetRotation(Vector3 localPosition, TileId targetTile, Transform holder, TileId pivotTileId, out Quaternion rotation)
+        /// <summary>
+        /// Get target rotation to move from localPosition to targetTile
+        /// </summary>
+        /// <param name="localPosition">Source unit position in holders local space</param>
+        /// <param name="targetTile">Tile to move to</param>
+        /// <param name="holder">Holder of the unit</param>
+        /// <param name="pivotTileId">Pivot tile of the map</param>
+        /// <param name="rotation">Calced rotation of the unit to move from local to target</param>
+        /// <param name="keepUpright">Ignore height difference, so the unit turns around the holders vertical axis only</param>
+        /// <returns>true if rotation is successfuly calced</returns>
+        public static bool GetTargetRotation(Vector3 localPosition, TileId targetTile, Transform holder, TileId pivotTileId, out Quaternion rotation, bool keepUpright = false)
         {
             Vector3 localTarget = GetTileLocalPosition(targetTile, holder, pivotTileId);
-            return GetTargetRotation(localPosition, localTarget, out rotation);
+            return GetTargetRotation(localPosition, localTarget, out rotation, keepUpright);
         }
 
         public static Vector3 GetTileLocalPosition(TileId tile, Transform holder, TileId pivotTileId)
@@ -83,5 +100,21 @@
             // unit is corrected down at -.5f => cell + ~.5 units, just to be at second floor
             return UnityTileHelpers.Tile2UnityPosition(pos, 0);
         }
+
+        /// <summary>
+        /// Get not normalized direction between two points in holders local space
+        /// </summary>
+        private static Vector3 GetDirection(Vector3 fromPosition, Vector3 toPosition, bool ignoreHeight)
+        {
+            Vector3 direction = toPosition - fromPosition;
+
+            if (ignoreHeight)
+            {
+                // look along the ground, so the unit does not lean to a point above or below it
+                direction.y = 0;
+            }
+
+            return direction;
+        }
     }
 }
